A topology layer's change notifications only cover wholesale replacement. Editing one entry of AllLayers in place, or changing something inside the assigned TopologyConnection, tells listeners nothing, so they keep showing stale topology.

Let callers add, insert, remove and reorder individual member layers, with one AllLayers notification per actual change. Adding a layer already present should change nothing, and arrays callers hold should stay untouched. Changes reported by the current connection should surface as TopologyConnection notifications, however that connection was set or loaded, and a replaced connection should go quiet. Loading itself should stay silent, and saved formats must not change.

The layer has two pieces of content of its own, `_allLayers` and `_topologyConnection`, and both are announced only by their property setters. Each setter stores the reference it is given and calls `RaisePropertyChanged` with the matching element name. Any change that goes around the setter is therefore silent, and the comment in the `AllLayers` setter already admits this for array elements.

Take a layer whose `AllLayers` is `{"a", "b"}`. If a caller writes `layer.AllLayers[0] = "c"`, the array becomes `{"c", "b"}` and no listener hears about it. To be announced today, the caller has to build a new array, copy the old entries, handle the case where the property is still null, and assign the result. That is a lot of ceremony for adding one layer, and it is easy to get wrong.

The connection has the same gap one level down. Assigning a different `CIMDataConnection` raises `TopologyConnection`, but modifying a property of the connection that is already assigned raises nothing from the layer. A listener that watches only the layer keeps working with the old connection details.

For the member layers I want methods on the class that produce a new array and assign it through the `AllLayers` property. I considered changing the field to an observable collection, but the public property is a `string[]`, and callers may write into the array they get back. Returning a copy from a collection would make those writes disappear. Keeping the array as the storage leaves that behaviour intact, and the writers still receive the same kind of value.

Building a new array for every edit matters because the setter stores the caller's own reference. If a caller assigns an array and later asks the layer to move an entry, shuffling that array in place would alter data the caller still holds. With a fresh array, anyone holding the earlier one sees it unchanged. Direct writes to elements remain possible and remain silent, so the setter comment has to say that and point to the methods that do notify.

`AddMemberLayer` appends by calling `InsertMemberLayer` with the current length, or with 0 when the field is null. With `{"a", "b"}`, adding `"c"` gives `{"a", "b", "c"}` and one `AllLayers` notification. Adding `"a"` to the same list returns false, keeps the same array reference and raises nothing. On a layer that has never had a list, adding `"a"` gives `{"a"}`.

The setter has never rejected duplicates, so an existing list may contain some, and I do not want to start rejecting them there. Removal therefore filters out every entry equal to the requested one, because after removing a layer a caller reasonably expects it to be gone. Removing the only member leaves an empty array rather than null. The field's comment says null means the value has not been set or read, and a list that was emptied deliberately is a different state.

Reordering needs care with the direction of the shift. For `{"a", "b", "c"}`, moving `"a"` to index 2 shifts the two later entries down by one and then writes `"a"` at the end, which gives `{"b", "c", "a"}`. Moving `"c"` to index 0 shifts the first two entries up and gives `{"c", "a", "b"}`. `Array.Copy` handles overlapping ranges within one array correctly, so both cases can work on a single cloned array. Moving an entry to the index it already has returns false without notifying.

Insertion accepts an index equal to the length, since that means the end, while a move must target an existing position and so rejects it. Both throw `ArgumentOutOfRangeException` for an index outside their range. A null layer is rejected on insertion, because a null entry names no member. Asking to remove or move a layer that is not a member is an ordinary outcome, so it returns false instead of throwing.

For the connection, the layer subscribes to the connection's own change event and answers it by raising `TopologyConnection`. I go through `INotifyPropertyChanged` from `System.ComponentModel` with an `as` cast. `CIMDataConnection` probably implements it, given how the layer itself raises property names, but that still has to be checked. If a particular connection does not implement it, the cast yields null and nothing is watched, so edits inside that connection would stay silent as they are now.

Subscribing only in the setter would not be enough. The XML reader assigns `_topologyConnection` directly, the JSON reader passes the field by `ref`, and the binary reader assigns the result of a cast. A layer loaded by any of these would have an unwatched connection until somebody assigned one. Routing the readers through the property would fix that, but it would also raise notifications during loading, which does not happen in those places today. A helper called after each assignment keeps loading silent.

That helper remembers which object it is subscribed to and does nothing when the field still refers to it. This matters for JSON, where a missing member leaves the field as it was. Without the check, reading such a document into an existing layer would detach from the connection and subscribe to the same one again for nothing. When the reference does differ, the helper detaches from the old connection first, so a replaced connection no longer speaks for the layer. A binary record whose stored object is another CIM type still yields null, and the helper then only detaches.

The subscription has a lifetime cost: the connection holds a reference to the layer through its event for as long as the layer uses it. In the usual case the two live and die together, so this is harmless. If one connection object is shared between several layers, each of them reports its changes, which is correct because each of them is affected. Assigning null or another connection releases the link. The watched reference is kept in a private field that is not handed to any writer, so it adds nothing to saved data. Elsewhere in the program, code compares a layer's type name with `typeof(CIMTopologyLayer).Name`, and the class name does not change.

Tests should pin down the resulting array and the number of `AllLayers` notifications for each operation, including the cases that return false, and should confirm that an array assigned beforehand is not altered. For the connection, a test should load a layer through each of the three readers, change a property on the loaded connection, and expect one `TopologyConnection` notification. It should then replace the connection, change the old one and expect none. A second JSON read without the connection member should still leave exactly one notification per change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -8,7 +9,8 @@
 namespace ArcGIS.Core.CIM
 {
     /// <summary>
-    /// Geodatabase topology layer CIM.
+    /// Geodatabase topology layer CIM.  Besides replacement of its properties, the layer announces
+    /// edits made through its member layer methods and changes reported by its topology connection.
     /// </summary>
     public class CIMTopologyLayer : CIMBaseLayer
     {
@@ -33,10 +35,15 @@
 
         /// <summary>
         /// Null until set or read; the XML, JSON and binary writers are all handed this value as it
-        /// stands, with no default substituted.
+        /// stands, with no default substituted. The member layer methods never modify this array;
+        /// they replace it with a new one.
         /// </summary>
         private string[] _allLayers;
         private CIMDataConnection _topologyConnection;
+        /// <summary>
+        /// The connection whose changes are currently being forwarded, or null. Never serialized.
+        /// </summary>
+        private INotifyPropertyChanged _watchedConnection;
 
         #endregion
 
@@ -45,15 +52,21 @@
         public string[] AllLayers
         {
             get { return _allLayers; }
-            // The array reference is stored as given, so editing its elements later raises no
-            // change notification.
+            // The array reference is stored as given, so writing to its elements directly raises
+            // no change notification. The member layer methods assign a new array through this
+            // setter, so their edits are announced.
             set { _allLayers = value; RaisePropertyChanged(_xml_element_AllLayers); }
         }
 
         public CIMDataConnection TopologyConnection
         {
             get { return _topologyConnection; }
-            set { _topologyConnection = value; RaisePropertyChanged(_xml_element_TopologyConnection); }
+            set
+            {
+                _topologyConnection = value;
+                WatchTopologyConnection();
+                RaisePropertyChanged(_xml_element_TopologyConnection);
+            }
         }
 
         #endregion
@@ -74,6 +87,7 @@
             if (reader.Name == _xml_element_TopologyConnection)
             {
                 _topologyConnection = reader.ReadCIMElement<CIMDataConnection>();
+                WatchTopologyConnection();
                 return true;
             }
 
@@ -104,6 +118,7 @@
             // whatever the constructor set.
             JsonUtils.TrySetSimpleArrayMember(jObject, _json_property_allLayers, ref _allLayers);
             JsonUtils.TrySetCIMObjectMember(jObject, _json_property_topologyConnection, ref _topologyConnection, settings);
+            WatchTopologyConnection();
         }
 
         #endregion
@@ -119,6 +134,84 @@
         public static CIMTopologyLayer FromJson(string json, JsonDeserializationSettings settings = null)
         {
             return JsonUtils.FromJson<CIMTopologyLayer>(json, settings);
+        }
+
+        #endregion
+
+        #region Public methods (member layer editing)
+
+        /// <summary>
+        /// Adds a layer to the end of AllLayers.
+        /// </summary>
+        /// <returns>True if the layer was added; false if it was already a member.</returns>
+        public bool AddMemberLayer(string layer)
+        {
+            return InsertMemberLayer(_allLayers == null ? 0 : _allLayers.Length, layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer into AllLayers at the given index, which may equal the current length.
+        /// </summary>
+        /// <returns>True if the layer was inserted; false if it was already a member.</returns>
+        public bool InsertMemberLayer(int index, string layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+            string[] current = _allLayers ?? new string[0];
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (Array.IndexOf(current, layer) >= 0)
+                return false;
+
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = layer;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            AllLayers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a layer from AllLayers.
+        /// </summary>
+        /// <returns>True if the layer was removed; false if it was not a member.</returns>
+        public bool RemoveMemberLayer(string layer)
+        {
+            if (_allLayers == null)
+                return false;
+            string[] updated = Array.FindAll(_allLayers, item => item != layer);
+            if (updated.Length == _allLayers.Length)
+                return false;
+
+            // Removing the last member leaves an empty array; null is kept for "never set".
+            AllLayers = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a layer to another index within AllLayers.
+        /// </summary>
+        /// <returns>True if the order changed; false if the layer was not a member or was
+        ///   already at that index.</returns>
+        public bool MoveMemberLayer(string layer, int newIndex)
+        {
+            int oldIndex = _allLayers == null ? -1 : Array.IndexOf(_allLayers, layer);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= _allLayers.Length)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == oldIndex)
+                return false;
+
+            string[] updated = (string[])_allLayers.Clone();
+            // Close the gap at the old index by shifting the entries between the two positions.
+            if (oldIndex < newIndex)
+                Array.Copy(updated, oldIndex + 1, updated, oldIndex, newIndex - oldIndex);
+            else
+                Array.Copy(updated, newIndex, updated, newIndex + 1, oldIndex - newIndex);
+            updated[newIndex] = layer;
+            AllLayers = updated;
+            return true;
         }
 
         #endregion
@@ -160,6 +253,7 @@
             // The cast yields null when the stored object is some other CIM type, so the
             // connection is dropped rather than an exception thrown.
             _topologyConnection = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
+            WatchTopologyConnection();
         }
 
         internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -174,5 +268,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the change subscription to the current connection. Must be called after every
+        /// assignment of _topologyConnection; it raises no notification itself.
+        /// </summary>
+        private void WatchTopologyConnection()
+        {
+            INotifyPropertyChanged current = _topologyConnection as INotifyPropertyChanged;
+            // Subscribing twice to the same connection would double every notification.
+            if (ReferenceEquals(current, _watchedConnection))
+                return;
+            if (_watchedConnection != null)
+                _watchedConnection.PropertyChanged -= OnTopologyConnectionChanged;
+            _watchedConnection = current;
+            if (_watchedConnection != null)
+                _watchedConnection.PropertyChanged += OnTopologyConnectionChanged;
+        }
+
+        private void OnTopologyConnectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(_xml_element_TopologyConnection);
+        }
+
+        #endregion
     }
 }
